Failures in the drag behaviours are either hidden or reported badly. An unusable DropTargetAdornerType is accepted silently and fails only when a drag hovers, with a reflection or cast error. If a drop command throws, its adorner stays on screen. A left press swallows every exception and can leave an older press pending, while a move on a disconnected element throws.

Refuse types that can never serve as adorners on assignment, name the adorner and element types when no constructor fits, always clear the adorner after a drop, and let a disconnected element simply abandon its press without hiding other errors.

The behaviours have three spots where something can go wrong, and each treats failure differently. The press handler hides everything, the hover path lets a raw reflection error out, and the drop path lets an exception skip its own cleanup. I want one consistent rule: a condition that is expected is handled quietly and completely, and a mistake by the developer is reported early and in words that point at the mistake.

I start with the press. The handler converts the pointer position with PointToScreen and stores it in ms_dragMouseStartPoint, all inside a try whose catch takes Exception and does nothing. The comment gives the only reason for it: the element may not be connected to a presentation source. PointToScreen reports that with InvalidOperationException, so catching the base type is much wider than the stated reason and would hide any unrelated fault in the same call.

The empty catch has a second effect. When the conversion fails, the assignment never happens, so whatever the dictionary already holds for that element stays there. Suppose an earlier press was recorded at (100,100) and its release never reached the element. A new press that fails to convert leaves (100,100) in place, and a later move would be judged against a point that belongs to a different press. With the new lines the old entry goes first, so the same failing press leaves the element with no entry at all.

The move handler makes the same conversion without any guard. If the element loses its presentation source between press and move, the exception escapes from a mouse handler. I know that the virtualized tree view control sets a drag initiated command on an item, with OnDragBegin_ as its handler. Items in such a control probably come and go from the visual tree more than most elements, so I treat disconnection as a normal condition and not as a fault.

Both handlers therefore share TryGetScreenPoint_, which returns false on InvalidOperationException and lets anything else through. In the move handler a false result also removes the pending press. Without a screen point there is no distance to measure, and leaving the entry would let some later event turn a dead press into a drag. An alternative is to test PresentationSource.FromVisual beforehand, but PointToScreen already makes that decision itself, and catching its documented exception keeps the check and the use in one place.

Next comes the adorner type. The property is registered with metadata and a change callback only, so any Type at all is accepted. Take typeof(Border): the assignment succeeds, and the first valid hover calls Activator.CreateInstance with the element as argument. Border has no constructor for that, so a MissingMethodException comes out. Take typeof(BlockUIContainer): it does have a constructor taking a UIElement, so the object is built and then the cast to Adorner fails with an InvalidCastException.

Neither error appears where the mistake is made. They arise inside a drag event, and because drag events are delivered through the system's drag and drop machinery, the exception is probably harder to trace there than in ordinary code. A ValidateValueCallback on the property moves this to the assignment. Both example types are refused at once, and the platform raises its usual ArgumentException for an invalid property value.

I prefer the validation callback to throwing from OnDropTargetAdornerTypeChanged_. A change callback runs after the property has taken its new value, so throwing there leaves a bad value in place while the monitoring that the callback probably starts never gets going. Clearing the property afterwards could then upset whatever bookkeeping goes with it. Validation runs before the value is stored, so a refused type leaves the property as it was.

The validator has to let null through, because null is the default in the metadata and also the way to switch the adorner off. Beyond that it requires a type assignable to Adorner that is neither abstract nor an open generic, since neither of those can be instantiated. This does move a failure forward for an application that assigns a wrong type and never drags over the element. I accept that, as such a type could never have produced an adorner.

Constructors are a different matter. The validation callback receives only the value and not the element, and a constructor may reasonably take a more specific type than UIElement. An adorner whose only constructor takes a ListBox is correct on a ListBox and useless on a Button. Rejecting it in the validator would break a legitimate use, so this check has to stay where the element is known, at creation.

There CreateDropAdorner_ makes the same CreateInstance call and translates MissingMethodException into an InvalidOperationException. For the ListBox adorner on a Button, the present lines give a bare missing constructor error. The new message names the adorner type and the element type, System.Windows.Controls.Button here, and says that a public constructor taking the element as its only argument is needed. The original exception is kept as the inner one. An exception thrown by the adorner's own constructor arrives wrapped in TargetInvocationException, so it is not mistaken for a missing constructor and passes through as it does now.

The drop handler is the last spot. It calls CanExecute and Execute and only afterwards looks up the record and removes the adorner. If either call throws, the removal is skipped. A drop is not followed by a leave event, so nothing takes the highlight down on its own. If the application handles the exception and carries on, the user is left with an element that looks as if something were still hovering over it.

Putting the command call in a try and the removal in a finally fixes that. I do not catch the exception, because a failed drop belongs to the application, and a helper like this should not decide that it does not matter. The order on success is the same as before: the command runs, Handled is set, then the adorner goes. On failure Handled is still not set, and the only difference is that the adorner is gone by the time the exception leaves the handler.

A test should pin down a few things. Assigning typeof(Border) throws ArgumentException, while null and a proper adorner type are accepted. An adorner with an unsuitable constructor gives an InvalidOperationException whose message contains both type names. A drop command that throws still lets its exception out, and the adorner layer is empty afterwards. A press on an element outside any window leaves nothing pending, even if an earlier press was recorded, and a move on a disconnected element neither throws nor runs the command.

@@ -138,7 +138,14 @@
             {
                 // Converted to screen coordinates to match the stored start point, which was
                 // recorded the same way.
-                Point mouseNow = element.PointToScreen(args.GetPosition(element));
+                Point mouseNow;
+                if (!TryGetScreenPoint_(element, args, out mouseNow))
+                {
+                    // With no screen point there is no distance to measure, so the press is given
+                    // up instead of staying pending.
+                    ms_dragMouseStartPoint.Remove(element);
+                    return;
+                }
 
                 // Each axis is compared separately; for example, if the horizontal minimum were 4,
                 // a press at (100,100) and a pointer now at (105,100) would start the drag.
@@ -171,14 +178,32 @@
             if (ancestor != null && ancestor != element)
                 return;
 
-            // PointToScreen throws when the element isn't connected to a presentation source; the
-            // exception is swallowed and no start point is recorded.
+            // An earlier press whose release was never seen is forgotten first, so it cannot stand
+            // in for this one when no start point can be recorded.
+            ms_dragMouseStartPoint.Remove(element);
+
+            Point startPoint;
+            if (TryGetScreenPoint_(element, args, out startPoint))
+            {
+                ms_dragMouseStartPoint[element] = startPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pointer position in screen coordinates, or false when the element isn't
+        /// connected to a presentation source. Any other failure is left to surface.
+        /// </summary>
+        private static bool TryGetScreenPoint_(UIElement element, MouseEventArgs args, out Point screenPoint)
+        {
             try
             {
-                ms_dragMouseStartPoint[element] = element.PointToScreen(args.GetPosition(element));
-            }
-            catch (Exception)
-            {
+                screenPoint = element.PointToScreen(args.GetPosition(element));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                screenPoint = new Point();
+                return false;
             }
         }
 
@@ -238,7 +263,22 @@
 typeof(Type),
 typeof(DragBehaviours),
 new UIPropertyMetadata(null,
-  new PropertyChangedCallback(OnDropTargetAdornerTypeChanged_)));
+  new PropertyChangedCallback(OnDropTargetAdornerTypeChanged_)),
+new ValidateValueCallback(IsValidDropTargetAdornerType_));
+
+        /// <summary>
+        /// Refuses types that can never be created as an Adorner when they are assigned, instead
+        /// of failing later in the middle of a drag. Null switches the adorner off.
+        /// </summary>
+        private static bool IsValidDropTargetAdornerType_(object value)
+        {
+            if (value == null) return true;
+
+            Type adornerType = value as Type;
+            return adornerType != null && typeof(Adorner).IsAssignableFrom(adornerType) &&
+                !adornerType.IsAbstract && !adornerType.ContainsGenericParameters;
+        }
+
         public static Type GetDropTargetAdornerType(DependencyObject obj)
         {
             return (Type)obj.GetValue(DropTargetAdornerTypeProperty);
@@ -394,7 +434,7 @@
                     // drag then proceeds with no adorner.
                     if (layer != null)
                     {
-                        Adorner adorner = (Adorner)Activator.CreateInstance(adornerType, element);
+                        Adorner adorner = CreateDropAdorner_(adornerType, element);
                         layer.Add(adorner);
                         dragDropInfo.Adorner = adorner;
                         dragDropInfo.AdornerLayer = layer;
@@ -403,6 +443,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the adorner for the element. Whether a constructor fits depends on the element's
+        /// type, so a missing one can only be reported here and not when the type is assigned.
+        /// </summary>
+        private static Adorner CreateDropAdorner_(Type adornerType, UIElement element)
+        {
+            try
+            {
+                return (Adorner)Activator.CreateInstance(adornerType, element);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DropTargetAdornerType '{0}' cannot be created for an element of type '{1}': " +
+                    "it needs a public constructor that takes the element as its only argument.",
+                    adornerType.FullName, element.GetType().FullName), ex);
+            }
+        }
+
         private static void OnDragLeave_(object sender, DragEventArgs e)
         {
             if (sender is UIElement == false) return;
@@ -437,19 +496,26 @@
 
             DropArgs args = new DropArgs(element, e.Data, effect, dragPoint);
 
-            if (dropCommand != null && !e.Handled && dropCommand.CanExecute(args))
-            {
-                dropCommand.Execute(args);
-                e.Handled = true;
-            }
-
-            DragDropInfo dragDropInfo;
-            if (ms_dragDropInfo.TryGetValue(element, out dragDropInfo) &&
-                dragDropInfo.Adorner != null && dragDropInfo.AdornerLayer != null)
-            {
-                dragDropInfo.AdornerLayer.Remove(dragDropInfo.Adorner);
-                dragDropInfo.Adorner = null;
-                dragDropInfo.AdornerLayer = null;
+            try
+            {
+                if (dropCommand != null && !e.Handled && dropCommand.CanExecute(args))
+                {
+                    dropCommand.Execute(args);
+                    e.Handled = true;
+                }
+            }
+            finally
+            {
+                // No leave event follows a drop, so the adorner has to go here even when the
+                // command throws; the exception itself still reaches the application.
+                DragDropInfo dragDropInfo;
+                if (ms_dragDropInfo.TryGetValue(element, out dragDropInfo) &&
+                    dragDropInfo.Adorner != null && dragDropInfo.AdornerLayer != null)
+                {
+                    dragDropInfo.AdornerLayer.Remove(dragDropInfo.Adorner);
+                    dragDropInfo.Adorner = null;
+                    dragDropInfo.AdornerLayer = null;
+                }
             }
         }
 
